Loading the settings at startup and saving them at exit each carry their own copy of the same failure handling: catch the exception, build the message ending, choose the caption with its "Error" fallback, and show the box. The copies differ only in one word of the text, yet any change to how such a failure is reported has to be made twice, and the two can drift apart. Please have that handling exist once for both. What the user sees must stay the same: same texts, caption, button and icon, with startup and exit carrying on after a failure.

LoadSettings and SaveSettings have the same shape. Each wraps a single call on SS in a try block, catches Exception, and shows a message box. The box text ends in "!" when the exception has no message and in ": " plus the message otherwise. The caption is the product name, or "Error" when that is empty. Apart from layout, the catch blocks differ only in "loading" against "saving" in the text.

That leaves two conditional expressions written out twice, and only the loading copy has a comment explaining them. Someone who adjusts the fallback caption or the ending of the text in one place has nothing nearby to remind them of the other. Nothing is wrong for the user today; the cost lies in keeping two copies in step, and I want the rule for reporting a settings failure to be stated once.

I see two ways to share it. The narrower one moves only the message box into a helper and leaves a try and catch in both methods. That still repeats the decision that matters most, namely that any exception is caught and goes no further. I prefer to share the whole guard: one method, RunSettingsStep, takes the work as an Action together with the start of the failure text, runs the work inside the try, and reports whatever it throws.

Once the guard is shared, LoadSettings and SaveSettings would each shrink to a single forwarding statement. Main has one call to each, and next to those calls the comments already say when the settings load and when they are saved. So I let Main call the shared method directly and drop both wrappers. Neither has an access modifier, which makes them private to the class, so nothing outside can be calling them by name. What the rest of the program uses here is the tools, the services and the context, and those members are not involved.

I pass the work as a lambda rather than as a bare method name. The present lines call both SS methods as statements with no arguments, and a lambda keeps exactly that form. A method group converted to Action would demand a void return type, and an optional parameter would also break it; I would have to check both in SS first. The lambda compiles in either case, and the call still happens inside the try, on the same thread, before the next statement in Main runs.

For the text I pass the whole opening phrase, "Application configuration loading failure" or "Application configuration saving failure", and not just the differing word. It costs a few more characters at each call, but a search for the message a user reads out still leads straight to the place it comes from. The phrase is then joined to the ending by plain concatenation. String.Format with a single {0} at the end does no more than that, and without it the passed text never gets treated as a format string.

Take a load that throws an exception with the message "Access denied". The present lines show "Application configuration loading failure: Access denied", and the new ones join "Application configuration loading failure" and ": Access denied" into the same string. Take a save that throws with an empty message: both versions give "Application configuration saving failure!". A message that contains braces, such as "bad token {0}", comes out untouched in both, because today it is an argument to the format and afterwards it is only concatenated.

The order of events in Main stays as it is. A failed load still shows its box and then goes on to UnhandledExceptionService.Instance.LoadServiceSettings(), as the comment above the call promises. The save still comes after Application.Run(Context) returns. The catch stays as broad as it is today, on Exception; narrowing it would change which failures stop the program, and that is a separate question. The existing comment on the ending and the caption remains true, so it moves along with the two values it describes, which I give the names reason and caption so that the MessageBox.Show call reads in one glance.

A test of this would have to deal with a modal message box and a private method, so I don't expect a cheap unit test. What is worth pinning down, by hand or through UI automation, is four cases: loading and saving, each with and without an exception message, checking the complete text, the OK button and the error icon. The caption deserves one check with a product name and one without. It should also be confirmed that the program continues after the box is closed.

The remaining risk is small. Action comes from the System namespace, which is already imported, so no new reference is needed. One thing I would watch in review is that the two phrases end without punctuation or a trailing space, since the shared method supplies the "!" or the ": " itself. The summary on the method and its parameter description say what the phrase is for, so a later caller has the rule at hand.

@@ -126,7 +126,8 @@
 
             // Settings load before any service or tool exists; a load failure only shows a message
             // box, and startup continues.
-            LoadSettings();
+            RunSettingsStep(() => SS.LoadPreviousSettingsIfFirstRunning(),
+                "Application configuration loading failure");
             UnhandledExceptionService.Instance.LoadServiceSettings();
 
             Application.EnableVisualStyles();
@@ -185,41 +186,36 @@
             // Blocks until the main form's context ends; settings are saved only after that.
             Application.Run(Context);
 
-            SaveSettings();
-        }
-
-        /// <summary>Loads a application configuration.</summary>
-        static void LoadSettings()
+            RunSettingsStep(() => SS.Save(),
+                "Application configuration saving failure");
+        }
+
+        /// <summary>
+        /// Runs one step on the application configuration. A failure is shown in a message box and
+        /// goes no further, so the caller carries on after it.
+        /// </summary>
+        /// <param name="step">The loading or saving to run.</param>
+        /// <param name="failureText">
+        /// Start of the message shown when the step throws, without closing punctuation.
+        /// </param>
+        static void RunSettingsStep(Action step, string failureText)
         {
             try
             {
-                SS.LoadPreviousSettingsIfFirstRunning();
+                step();
             }
             catch(Exception exception)
             {                
                 // The text ends in "!" when the exception has no message, or in ": " plus the
                 // message otherwise; the caption falls back to "Error" when no product name is
                 // set.
-                MessageBox.Show(String.Format("Application configuration loading failure{0}",
-                    (String.IsNullOrEmpty(exception.Message) ? "!" : ": " + exception.Message)), 
-                    String.IsNullOrEmpty(Application.ProductName) ? "Error" : Application.ProductName, 
+                string reason = String.IsNullOrEmpty(exception.Message)
+                    ? "!" : ": " + exception.Message;
+                string caption = String.IsNullOrEmpty(Application.ProductName)
+                    ? "Error" : Application.ProductName;
+
+                MessageBox.Show(failureText + reason, caption,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>Saves a application configuration.</summary>
-        static void SaveSettings()
-        {
-            try
-            {
-                SS.Save();
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(String.Format("Application configuration saving failure{0}",
-                                (String.IsNullOrEmpty(exception.Message) ? "!" : ": " + exception.Message)),
-                                String.IsNullOrEmpty(Application.ProductName) ? "Error" : Application.ProductName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
